While the video area is full screen, the shared layout handling ignores people joining or leaving, and nothing makes up for it afterwards. When full screen ends, the page can still show someone who has left, miss someone who joined, or lack the focus arrangement for a focus user who joined meanwhile, until some later change forces a redraw.

A layout that relies on the shared handling should catch up once full screen ends, redrawing at most once however many changes occurred. The picture must still stay untouched during full screen, and a layout that has stopped listening must not catch up.

The gap sits in OnUserEnterOrLeave. It tests FullScreen and returns at once when that is true, so the RequiredRefresh question, the Refresh call and the renewed focus trigger below it are all skipped. Skipping them is deliberate, since the picture should not move while somebody watches it full screen. What is missing is any memory that something was skipped.

The other half of the gap is the FullScreen setter. It stores the value and forwards it to MainWindow.Instance().InvokeFullScreen, and that is all. Leaving full screen therefore restores the window but tells the layout nothing about the people who came and went. The page stays as it was until another join or leave happens to arrive, or until some other code asks for a refresh.

Take an attendee "a1" who leaves during full screen. Under the present lines the handler is called with ("a1", true), FullScreen is true, and it returns. Later FullScreen becomes false, InvokeFullScreen(false) runs, and a1's tile is still on the page. Under the new lines the pair ("a1", true) is kept; once full screen ends RequiredRefresh("a1", true) is asked, the base version answers true, and Refresh runs once.

The second case is quieter. Suppose "b2" is already GlobalMeetingInfo.Meeting.FocusUser and the join notice ("b2", false) comes in during full screen. Today the early return also skips TriggerFocusVideoChanged, so the focus arrangement is never applied to a layout that contains b2. With the new lines the kept join matches the focus user at exit, and the trigger fires with ("b2", true) after the refresh, in the same order the normal path uses.

The simplest remedy would be to call Refresh every time FullScreen is set to false. I don't want that. The setter runs on every assignment, even when the value does not change, and PinTabEvent assigns false to whichever layout it finds. An unconditional refresh would redraw pages where nothing happened, ignore the RequiredRefresh answer that derived layouts can give, and still leave the focus case unsolved.

A single "something changed" flag is closer, but it loses the account ids, and both RequiredRefresh and the focus check need them. Keeping only the latest state per person is also tempting, yet it can go wrong: if "a1" leaves and rejoins, only the join would survive, and a derived RequiredRefresh might say no to a join on a full page although the old tile is stale. So I keep every change in the order it arrived. The list grows with the joins and leaves of one full-screen stretch, which is small.

Both paths should share one body, otherwise the normal handling and the catch-up will drift apart. ApplyAttendeeChanges takes a list of changes, refreshes once if any of them requires it, and then triggers the focus video if one of the joins belongs to the current focus user. The ordinary handler passes a list of one, which gives the same questions, the same log texts and the same order as now. FocusUser is read after the refresh, as the present comparison is, so a focus that was withdrawn during full screen is not brought back.

Timing matters at the exit. The setter is probably called on the UI thread, and right after InvokeFullScreen the control may not have been measured at its restored size yet. Rendering in that instant could lay tiles out against the full-screen size. I therefore queue the catch-up with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the pending layout and render work. It also means that callers of the setter get control back without waiting for a redraw. That needs the System.Windows.Threading import.

Queuing opens a window in which the user can go full screen again before the work runs. ApplyMissedChanges checks FullScreen first and, if it is true, leaves the list alone; the next exit queues the work again. If the list is empty it returns as well, so assigning false to a layout that was never full screen costs one trivial callback and draws nothing.

The join and leave event may well be raised on another thread, so the check and the record have to be one step. Without that, the handler could see full screen as true, the setter could flip it and the catch-up could drain the list, and only then would the handler add its entry, stranding it until the next exit. DeferWhileFullScreen reads FullScreen and adds under a lock on the list, and the setter stores the value under the same lock. No refresh, window call or event trigger happens while that lock is held, which keeps it from meshing with other locks.

A change that arrives after the exit but before the queued work takes the normal path and may refresh at once, after which the catch-up may refresh again. That is one redundant redraw in a narrow window, and I prefer it to merging the two lists across threads. The result is right either way as long as rendering works from the current attendee list, which it probably does.

DisableEvent has to empty the list. A layout that has unsubscribed misses later changes anyway, so a partial record is of little use to it, and triggering the focus video from a layout that is no longer in use would be wrong. This also covers a full-screen exit immediately followed by a layout switch: the queued work then finds nothing to do.

VideoGridLayout overrides OnUserEnterOrLeave and calls RequiredRefresh and Refresh itself, so it gains from this only if it passes through the base handler; that still has to be checked. I make DeferWhileFullScreen protected so that such an override can take part with one call. Also worth checking is how derived layouts correct their page number: several departures now lead to one redraw, and a page that steps back by only one per redraw could end up past the last page.

Tests should use a small derived layout that counts renders and records RequiredRefresh calls. Two leaves during full screen should give no render until FullScreen is false and the dispatcher has drained, then exactly one. A derived RequiredRefresh that always answers false should give none. A focus user's join should raise the focus trigger once after the render, going full screen again before the drain should postpone everything, and DisableEvent before the drain should cancel it. A join outside full screen should still refresh within the handler call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using lansaTor.Controllers;
 using lansaTor.Models;
 using lansaTor.VideoRender;
@@ -29,6 +30,12 @@
         /// 当前布局内容是否全屏
         /// </summary>
         private bool _isFullScreen;
+
+        /// <summary>
+        /// 全屏期间未处理的参会人变更，按发生顺序保存，退出全屏后统一处理
+        /// 读写时需要锁定该对象
+        /// </summary>
+        private readonly List<(string AccountId, bool IsLeave)> _missedChanges = new();
         
         /// <summary>
         /// 当前页码
@@ -112,8 +119,18 @@
             set
             {
                 // Every set is forwarded to the main window, even when the value is unchanged.
-                _isFullScreen = value;
+                // The lock pairs with DeferWhileFullScreen, so no change is recorded after the exit.
+                lock (_missedChanges)
+                {
+                    _isFullScreen = value;
+                }
+
                 MainWindow.Instance().InvokeFullScreen(_isFullScreen);
+                if (_isFullScreen) return;
+
+                // Loaded priority runs after the pending layout pass, so the catch-up renders
+                // against the restored size rather than the full-screen one.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyMissedChanges));
             }
         }
 
@@ -191,6 +208,11 @@
             Log.Debug($"退出{GetType().Name}布局，禁用参会人变更及共享屏幕监听事件");
             InternalEvents.UserEnterOrLeave -= OnUserEnterOrLeave;
             InternalEvents.SpeakerChanged -= OnSpeakerChanged;
+            // A layout that no longer listens must not catch up later.
+            lock (_missedChanges)
+            {
+                _missedChanges.Clear();
+            }
         }
 
         /// <summary>
@@ -236,14 +258,56 @@
                 }
             }
 
-            //全屏时候不做任何UI处理
-            if (FullScreen) return;
+            //全屏时候不做任何UI处理，只记录变更，退出全屏后再处理
+            if (DeferWhileFullScreen(accountId, isLeave)) return;
             
-            // In full screen, execution never gets here, so neither the refresh nor the focus
-            // re-trigger below happens.
             Log.Debug($"参会人数量发生增减，accountId：{accountId}，isLeave：{isLeave}");
+            ApplyAttendeeChanges(new List<(string AccountId, bool IsLeave)> { (accountId, isLeave) });
+        }
+
+        /// <summary>
+        /// 全屏时记录参会人变更，留到退出全屏后处理
+        /// </summary>
+        /// <param name="accountId">参会人唯一值</param>
+        /// <param name="isLeave">入会还是退会</param>
+        /// <returns>true表示当前为全屏，变更已被记录，不需要再处理</returns>
+        protected bool DeferWhileFullScreen(string accountId, bool isLeave)
+        {
+            lock (_missedChanges)
+            {
+                if (!FullScreen) return false;
+                _missedChanges.Add((accountId, isLeave));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 退出全屏后，处理全屏期间错过的参会人变更
+        /// </summary>
+        private void ApplyMissedChanges()
+        {
+            List<(string AccountId, bool IsLeave)> missed;
+            lock (_missedChanges)
+            {
+                // Full screen may have started again before this ran. The changes then wait for
+                // the next exit.
+                if (FullScreen || _missedChanges.Count == 0) return;
+                missed = new List<(string AccountId, bool IsLeave)>(_missedChanges);
+                _missedChanges.Clear();
+            }
+
+            Log.Debug($"{GetType().Name}退出全屏，处理全屏期间的参会人变更，数量：{missed.Count}");
+            ApplyAttendeeChanges(missed);
+        }
+
+        /// <summary>
+        /// 将一批参会人变更应用到布局，最多刷新一次
+        /// </summary>
+        /// <param name="changes">按发生顺序排列的变更</param>
+        private void ApplyAttendeeChanges(List<(string AccountId, bool IsLeave)> changes)
+        {
             //只有当前页人员有变化时候才刷新页面
-            if (RequiredRefresh(accountId, isLeave))
+            if (changes.Exists(c => RequiredRefresh(c.AccountId, c.IsLeave)))
             {
                 Log.Debug($"{GetType().Name}当前页人员有变化，需要刷新");
                 Refresh();
@@ -251,13 +315,14 @@
 
             //UI布局及人员列表刷新完成之后，需要重新控制焦点视频布局
             //由于事件嵌套，UI布局刷新完成之后，此处需要重新进行焦点视频布局
-            if (isLeave == false && accountId == GlobalMeetingInfo.Meeting.FocusUser)
-            {
-                // The focus event can arrive before the join notice, so it is raised again once
+            var focusUser = GlobalMeetingInfo.Meeting.FocusUser;
+            if (changes.Exists(c => c.IsLeave == false && c.AccountId == focusUser))
+            {
+                // The focus event can arrive before the join is shown, so it is raised again once
                 // the user is in the layout. This runs after Refresh so that it applies to the
                 // rebuilt layout.
                 Log.Debug("先收到焦点视频事件，再收到参会人入会的通知");
-                InternalEvents.TriggerFocusVideoChanged(accountId, true);
+                InternalEvents.TriggerFocusVideoChanged(focusUser, true);
             }
         }
 
@@ -270,7 +335,8 @@
         protected virtual bool RequiredRefresh(string accountId, bool isLeave)
         {
             // The base layout refreshes on every join or leave. Derived layouts can override this
-            // so that only changes on the current page cause a refresh.
+            // so that only changes on the current page cause a refresh. After full screen ends it
+            // is asked about the changes missed meanwhile, in order, until one needs a refresh.
             return true;
         }
 
